The test helpers can step the game one frame at a time, tap a key, or settle a transition, but nothing holds keys down over a stretch of play. A test that wants a player to move, charge or wait out a timer has to write its own loop around single steps. If the wait is a time, it also has to turn milliseconds into a frame count using the 16 ms step by hand. Tests need a way to hold keys for a given number of frames, or for at least a given span of game time.

Today the helpers offer `Step` for one frame with some keys held, and `Press` for one frame held and one frame released. `Settle` is a plain loop of 105 empty steps. The only record of how long a frame lasts is inside `Frame`, where `TimeSpan.FromMilliseconds(16)` is passed straight into the `GameTime` constructor. A test that needs anything longer than a tap must write its own `for` loop over `Step`. If it thinks in game time, such as how long a laser lives or how long a charge takes, it must also divide by 16 itself. That constant is then copied into every such test and can drift from the one in `Frame`.

First I give the frame length a name of its own, a public `FrameLength` of 16 ms, and build `Frame` from it. It must be declared above `Frame`, because static field initialisers run in textual order. `Frame` stays the same value: zero total time, 16 ms elapsed. So the other test classes that pass `Frames.Frame` to `Draw` and `Update` see no difference.

Then I add two `Hold` extensions next to `Press`. The first takes a frame count and steps that many times with the given keys. The second takes a `TimeSpan` and turns it into frames by rounding up. "Hold for a second" should mean the game has really seen at least a second pass. Rounding down would leave timers just short of expiring, which is the worse failure in a test. I do the rounding in whole ticks, `(duration.Ticks + FrameLength.Ticks - 1) / FrameLength.Ticks`, rather than through `Math.Ceiling` on doubles, so an exact multiple never gains a frame by float error.

Some examples. A duration of 1000 ms is 10,000,000 ticks, and a frame is 160,000 ticks. (10,000,000 + 159,999) / 160,000 is 63 in integer division, so the keys are held for 63 frames, or 1008 ms of game time. A duration of 160 ms gives (1,600,000 + 159,999) / 160,000 = 10 frames, exactly 160 ms, with no extra frame. A zero duration gives zero frames and does nothing, which seems right for an empty wait.

Negative input is almost surely a bug in the test, so both overloads throw `ArgumentOutOfRangeException`. Quietly doing nothing would let a bad test pass for the wrong reason. The frame count from a very long `TimeSpan` is cast with `checked`, so an absurd duration fails loudly instead of wrapping to a negative or small count. I considered making `Press` accept several keys or a count as well. But a press is defined by its release frame, and holding is the plain missing piece, so I leave `Press` untouched.

`Hold` does not release the keys at the end. The last frame has them down, and the next `Step` without them is the release, just as after a bare `Step(keys)`. That keeps `Hold` composable: a test can hold left for a while and then right with no idle frame in between. When a release is wanted, a trailing `Step()` gives it. I say this in the summary so nobody assumes otherwise.

`Settle` becomes `game.Hold(105)`. It calls the int overload with no keys, so it still runs 105 empty steps, 1680 ms, exactly as the loop did. Its comment about the fade ending between 100 and 102 steps stays true. Because `105` is an int literal, overload resolution picks the frame-count version, with no ambiguity against the `TimeSpan` one.

Tests worth adding around this can pin down a few things. `Hold` with a `TimeSpan` of one frame's length steps once. `Hold` with a zero count leaves the scene untouched. A negative count throws. A battle helper that holds a movement key for some frames moves the player further than one `Step` does. The existing tests that call `Settle`, `ToMenu` and `StartBattle` should behave exactly as before, since the number of steps and the keys in them do not change.

@@ -43,10 +43,15 @@
     public static class Frames
     {
         /// <summary>
+        /// The game time that one step reports as elapsed.
+        /// </summary>
+        public static readonly TimeSpan FrameLength = TimeSpan.FromMilliseconds(16);
+
+        /// <summary>
         /// Every step reports 16 ms elapsed with total time left at zero, so timers count 16 ms per
         /// step.
         /// </summary>
-        public static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
+        public static readonly GameTime Frame = new GameTime(TimeSpan.Zero, FrameLength);
 
         /// <summary>
         /// One frame with these keys held.
@@ -66,14 +71,37 @@
         }
 
         /// <summary>
+        /// That many frames in a row with these keys held. The keys are still down after the last
+        /// frame; the next step without them releases them.
+        /// </summary>
+        public static void Hold(this MainGame game, int frames, params Keys[] keys)
+        {
+            if (frames < 0)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "Keys cannot be held for fewer than zero frames.");
+            for (var frame = 0; frame < frames; frame++)
+                game.Step(keys);
+        }
+
+        /// <summary>
+        /// Holds these keys for at least that much game time: the duration is rounded up to whole
+        /// frames, so 1000 ms is 63 frames.
+        /// </summary>
+        public static void Hold(this MainGame game, TimeSpan duration, params Keys[] keys)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "Keys cannot be held for less than no time.");
+            var frames = (duration.Ticks + FrameLength.Ticks - 1) / FrameLength.Ticks;
+            game.Hold(checked((int)frames), keys);
+        }
+
+        /// <summary>
         /// Runs a scene transition to its end.
         /// </summary>
         public static void Settle(this MainGame game)
         {
             // 105 × 16 = 1680 ms. The fade tests show a fade ends between 100 and 102 steps, so
             // this leaves a few spare.
-            for (var frame = 0; frame < 105; frame++)
-                game.Step();
+            game.Hold(105);
         }
 
         public static void ToMenu(this MainGame game)
